On the migration options page, the history choice can disagree with what is available or exported. When no fiscal year can be offered, the page picks balances only, yet the user can still switch to fiscal years with an empty list. That automatic pick is later taken for the user's own and stays even once years are available. And when no start date is found for a chosen earlier year, whatever start date was set before is silently used. Fiscal years should be selectable only when some are offered, only a user's own balances choice should persist, and the start date should always match the chosen year.

OnPageBegin settles the two radio buttons with one condition: if the year list is empty or rbBalanceOnly is already checked, balances only is checked, otherwise fiscal years. That merges two different reasons into one state. An empty list is a fact about the company data, while a checked button is supposed to be the user's earlier preference. Once the first has checked the button, the next visit cannot tell it from the second.

The first consequence is that the forced choice is not really forced. Nothing in that block disables rbFiscalYrs, so with no years to offer the user can click it and go on. An empty combo box has a SelectedIndex of -1, so in OnNextClick NumFinAdvance becomes -1 and the scanner is asked for ScanFiscalStartDate(-2), a question with no sensible meaning. The second consequence is stickiness. The wizard adds one S50CAOptionsPage to its page set, so the same controls probably live through the whole session. If the list is empty on one visit and has two entries on a later one, the old condition still sees rbBalanceOnly checked and keeps it, although nobody chose it.

The third weakness is in OnNextClick. When ScanFiscalStartDate returns null, the model is left alone, as the comment there admits. Its ExportStartDate then holds whatever was written last. On an earlier pass with balances only, that is presumably a date derived from the picker, so a user who goes back and chooses the previous fiscal year could export from a date in the middle of the current one. It is the same fault in another form: the outcome of one choice leaks into the other.

For the radio buttons I want to remember why balances only is checked. A private BalanceOnlyForced property is set only when the page itself moves the selection, that is, when the list is empty and rbBalanceOnly is not yet checked. If the user had already chosen balances, the flag stays false and the preference survives a spell with no years. When years are available, fiscal years is selected if the flag is set or balances is not checked, and the flag is then cleared. I put this in SelectHistoryChoice, since it now handles three things together and OnPageBegin reads better with a single call.

I considered undoing the forced selection in ResetPage instead, but the year list is refilled in OnPageBegin whenever it is empty, so years can turn up without a reset in between. Deciding right after that refill covers both routes. I also considered only guarding against -1 in OnNextClick, but that leaves the user with a choice that looks valid and is quietly ignored. Disabling rbFiscalYrs shows the real situation, and enabling it again before it is checked keeps the order sound.

For the missing start date I count back from the current fiscal start: FiscalStartDate.AddYears(-NumFinAdvance). Falling back to the current fiscal start would silently drop a year the user asked for. Take a FiscalStartDate of 1 January 2016, index 1, a scanner that finds nothing and an ExportStartDate left at 1 April 2016. The present lines keep 1 April 2016; the new ones give 1 January 2015. When the scanner does find a date, it is used exactly as before. A company whose previous fiscal year was not twelve months long gets an approximation, which is still closer than an unrelated date.

Walking the radio buttons through the same way: fiscal years checked, then an empty list. Both versions switch to balances, but the new one also sets the flag and disables rbFiscalYrs. On the next visit with two entries, the present condition stays on balances, while the new one enables and selects fiscal years. If the user then picks balances and comes back, the flag is false and the choice is kept.

Tests should pin down those sequences: a forced selection released once years appear, a user's balances choice kept across an empty list and back, repeated visits with an empty list leaving the flag set, and rbFiscalYrs disabled exactly while the list is empty. For OnNextClick, one case with a scanner result and one without, the latter starting from a deliberately wrong ExportStartDate, would cover the date.

@@ -66,12 +66,8 @@
             if ((cbExportYear.Items == null) || (cbExportYear.Items.Count == 0))
                 SetupExportYearComboBox();
 
-            // Balances-only is forced when no fiscal year qualifies, and kept if the user chose it
-            // earlier.
-            if ((cbExportYear.Items == null) || (cbExportYear.Items.Count == 0) || (rbBalanceOnly.Checked))
-                rbBalanceOnly.Checked = true;
-            else
-                rbFiscalYrs.Checked = true;
+            // Decided on every visit, after the year list has had its chance to be filled.
+            SelectHistoryChoice();
 
             // Grid, mapper and date bounds are set up once until ResetPage clears this flag.
             if (MapperLoaded)
@@ -141,6 +137,11 @@
         /// </summary>
         private MappingModel Content { get; set; }
         private bool MapperLoaded { get; set; }
+        /// <summary>
+        /// True while balances-only is checked because no fiscal year could be offered, not because
+        /// the user chose it.
+        /// </summary>
+        private bool BalanceOnlyForced { get; set; }
 
         private void SetupModel()
         {
@@ -174,6 +175,32 @@
             ResourceUtil.UpdateControlsWithLocalizedText(this);
         }
 
+        /// <summary>
+        /// Offers the fiscal-years choice only when the year list has entries, and checks the
+        /// matching radio button. Balances-only is kept if the user chose it, but undone once years
+        /// are available if it was only forced here.
+        /// </summary>
+        private void SelectHistoryChoice()
+        {
+            bool hasFiscalYears = (cbExportYear.Items != null) && (cbExportYear.Items.Count > 0);
+
+            if (!hasFiscalYears)
+            {
+                // Already checked means the user's own choice, or one forced on an earlier visit;
+                // either way the flag is right as it stands.
+                if (!rbBalanceOnly.Checked)
+                    BalanceOnlyForced = true;
+                rbBalanceOnly.Checked = true;
+                rbFiscalYrs.Enabled = false;
+                return;
+            }
+
+            rbFiscalYrs.Enabled = true;
+            if (BalanceOnlyForced || !rbBalanceOnly.Checked)
+                rbFiscalYrs.Checked = true;
+            BalanceOnlyForced = false;
+        }
+
         private void SetupGrid()
         {
             // Columns are rebuilt from scratch because SetupGrid runs again after each ResetPage.
@@ -241,10 +268,10 @@
                 {
                     var NumFinAdvance = cbExportYear.SelectedIndex;
                     // Index n asks for the start n-1 years back in the scanner's count; if none is
-                    // found the model keeps its earlier start date.
+                    // found the start is counted back from the current fiscal year, so a date left
+                    // from an earlier pass is never exported.
                     DateTime? ExportStartDate = RecordsScanner.Instance.ScanFiscalStartDate(NumFinAdvance - 1);
-                    if (ExportStartDate.HasValue)
-                        _model.ExportStartDate = ExportStartDate.Value;
+                    _model.ExportStartDate = ExportStartDate ?? _model.FiscalStartDate.AddYears(-NumFinAdvance);
                 }
             }
 
